Building a trace dump does more work than its output needs, and the cost falls on every message that gets traced. Header collections are walked in full just to learn whether they are empty and then walked again to be written. Each header's values cost an extra allocation, the text buffer starts tiny and regrows repeatedly, and the media type check always goes through culture-aware comparison. Please make tracing cheaper per message. The text produced must stay exactly the same, including the empty and redacted markers, value separators and case-insensitive media type matching.

The clearest waste is in WriteHeaders. It calls Count() on the headers and compares the result with zero, and the comment there already says that this is the LINQ extension and enumerates the collection. When the count is not zero, the foreach walks the same collection again. The first walk contributes nothing but a yes or no answer, yet it goes to the very end. HttpHeaders hands out each header together with its values, so a full walk most likely parses and materialises those values too, and the first set is thrown away.

Swapping Count() for Any() is the smallest fix, and it would stop after the first header. It still starts a second enumeration and produces the first header twice, though. I prefer to let the writing loop answer the question itself: a local hasHeaders flag starts false, is set inside the loop, and is checked once the loop ends. If nothing came out, the empty marker is appended at that point. The null check before it stays as it is.

Take a collection with two headers, Accept holding application/json and text/json, and Host holding one value. At present four headers are produced, two for the count and two for the loop. With a single pass it is two, and the text is still one line reading "Accept: application/json, text/json" and one for Host. For a collection with no headers, the present code appends the empty marker and returns. The new code runs the loop zero times and appends the same marker, again without a newline, so whatever a caller adds after it still lands in the same spot.

The second cost sits inside that loop. Each header that is neither null nor redacted goes through header.Value.GetEnumerator(), which means an enumerator object per header, usually to read a single string. The values are probably a string array in practice, although the declared type only promises an enumerable. I add a branch that recognises string[] and indexes it directly, writing the first value and then a comma and space before each later one. An empty array writes nothing, which matches the enumerator version when its first MoveNext returns false.

I keep the enumerator code as the fallback rather than assume the array shape, because the type does not guarantee it and the platform is free to return something else. The new branch comes after the redaction check, so Authorization and Proxy-Authorization never reach it and still show the redacted marker. Using string.Join would be shorter, but with several values it would build an intermediate string only to copy it into the builder, which works against the purpose here.

Third, the StringBuilder is created with its default capacity of 16 characters. Even the first labels overflow that, and the builder then grows through a chain of small blocks as the header lines arrive. RequestLoggerHandler creates builders with its own list of media types and asks them for a request or a response trace, so this growth probably repeats for every traced message. An initial capacity of 1024 characters should hold the start line and a typical set of headers in one block. That number is a judgement, not a measurement, and a longer dump simply grows from there.

I considered sharing or clearing one builder between messages and decided against it. The field is documented as accumulating across every call on the instance, and a second call returning both dumps is existing behaviour that I don't want to disturb. Capacity affects only where the characters are stored, not what ToString returns.

The last place is the media type check in WriteAllowedContent. Contains with CurrentCultureIgnoreCase runs a culture-aware comparison against each entry until one matches, even when the media type is spelled exactly as in the list. I put a plain Contains in front, which compares ordinally and, for an ordinary array or list, goes straight to the collection's own search. Identical strings are also equal under the culture comparer, so the quick check cannot admit anything the present check refuses.

The culture comparer stays as the fallback. Replacing it with OrdinalIgnoreCase would be faster still, but it can give different answers under some cultures, and that is a change of behaviour nobody has asked for. With application/json in the list, application/json now settles on the exact check, while Application/JSON misses it and still matches through the fallback. A null media type skips the fallback: if the exact check found no null entry, the comparer could not match one either, so the body is still reported as ignored.

Tests should pin the output rather than the speed. I would cover an empty collection, one header with one value, one with two values, a redacted Authorization header, and a body whose media type differs from the list only in case, plus one with no Content-Type at all. Comparing whole dumps would catch a lost newline or a misplaced marker. A benchmark on a message with many headers would be a useful companion for checking the chosen capacity.

@@ -25,7 +25,12 @@
         /// <summary>
         /// Accumulates across every call on this instance and is never cleared.
         /// </summary>
-        private readonly StringBuilder _stringBuilder = new StringBuilder();
+        private readonly StringBuilder _stringBuilder = new StringBuilder(InitialTraceCapacity);
+        /// <summary>
+        /// Starting size of the builder in characters. Meant to hold the start line and a typical
+        /// set of headers in one block; longer dumps grow from there.
+        /// </summary>
+        private const int InitialTraceCapacity = 1024;
 
         public HttpMessageTraceBuilder(IReadOnlyList<string> allowedMediaTypes)
         {
@@ -112,15 +117,12 @@
                 return;
             }
 
-            // Count() is the LINQ extension, so this enumerates the header collection.
-            if (headers.Count() == 0)
-            {
-                _stringBuilder.Append("<empty>");
-                return;
-            }
-
+            // One pass serves both the header lines and the <empty> marker, because every pass
+            // makes the collection hand out all headers and their values again.
+            var hasHeaders = false;
             foreach (var header in headers)
             {
+                hasHeaders = true;
                 _stringBuilder.Append(header.Key);
                 _stringBuilder.Append(": ");
                 if (header.Value == null)
@@ -131,6 +133,21 @@
                          string.Equals(header.Key, "Proxy-Authorization", StringComparison.OrdinalIgnoreCase))
                 {
                     _stringBuilder.Append("<redacted>");
+                }
+                else if (header.Value is string[] values)
+                {
+                    // Indexing an array avoids allocating an enumerator for every header. The
+                    // output is the same as that of the general branch below.
+                    if (values.Length > 0)
+                    {
+                        _stringBuilder.Append(values[0]);
+
+                        for (var i = 1; i < values.Length; i++)
+                        {
+                            _stringBuilder.Append(", ");
+                            _stringBuilder.Append(values[i]);
+                        }
+                    }
                 }
                 else
                 {
@@ -152,6 +169,12 @@
                 }
                 _stringBuilder.AppendLine();
             }
+
+            // No newline here, as with <null>: the caller supplies it.
+            if (!hasHeaders)
+            {
+                _stringBuilder.Append("<empty>");
+            }
         }
 
         /// <summary>
@@ -202,9 +225,12 @@
             // A missing Content-Type header gives a null media type, which matches none of the
             // JSON types RequestLoggerHandler passes in, so such bodies show <ignored-media-type>.
             var mediaType = httpContent.Headers?.ContentType?.MediaType;
-            // The comparer uses the current culture and ignores case, so Application/JSON matches
-            // application/json.
-            var isAllowedMediaType = _allowedMediaTypes.Contains(mediaType, System.StringComparer.CurrentCultureIgnoreCase);
+            // An exact match settles the usual case without any culture-aware comparison. The
+            // fallback comparer uses the current culture and ignores case, so Application/JSON
+            // matches application/json. A null media type can only match exactly.
+            var isAllowedMediaType = _allowedMediaTypes.Contains(mediaType) ||
+                                     (mediaType != null &&
+                                      _allowedMediaTypes.Contains(mediaType, System.StringComparer.CurrentCultureIgnoreCase));
 
             if (isAllowedMediaType)
             {
